The first-execution branch of ExecuteCommandInternal is hard to follow. Choosing a plane, aligning its normal and measuring the fit are all written inline, among locals whose values are never read. It also checks the plane for null after that plane has already been dereferenced, which wrongly suggests a missing plane is tolerated. The lookup of the resulting face group is spelled out again in Undo. Please simplify this so the creation branch reads as a short sequence of steps and the lookup exists once. Behaviour, persisted fields and public members must stay exactly as they are.

When no group exists yet, ExecuteCommandInternal takes ImplPlane or fits a plane to Faces, replaces the plane's normal with the base axis in one sign or the other, sets OffsetDistance, builds the explicit surface, computes fit statistics and only then constructs the MeshFaceGroup. Each step is small, but they sit in one flat block. A reader has to work out which locals matter to what follows, and the answer is mostly just ip.

Two things in that block actively mislead. The check if(ip != null) stands in front of CreateExplicitSurface, yet ip.Axis has been read well before it, and ComputeShiftAndParameters is called on ip right after it without any check. If the fit ever returned null, the method would already have thrown at ip.Axis.Dot, so the check can never be false when it is reached. The other is the set of four declared doubles, of which shift and rms exist only to satisfy out parameters, so a comment has to explain that they are discarded.

The duplication is the lookup through mesh.FaceGroupContainer with ResultingFaceGroupGuid, which appears in the same form in ExecuteCommandInternal and in Undo. Both have to agree on which group belongs to this command: the first decides whether to create it, the second decides what to tear down. Putting that in one private method, FindResultingGroup, means the two cannot drift apart. The null tests stay with the callers, because they branch in opposite directions.

For the plane I want a private GetAlignedPlane that returns the given or fitted plane with its normal already set, and for the statistics a private StoreFitStatistics that writes the average and maximum distances onto the plane. I considered moving the whole creation branch into one method, but that would only relocate the same long block. I leave the OffsetDistance assignment in the main flow, since it is state of the command itself and not of the plane, and the comment at the top of the branch refers to it by name. The null check goes away and CreateExplicitSurface is called plainly.

The sign rule needs care. Today a plane axis of (0,0,-0.9) against a base axis of (0,0,1) gives a dot of -0.9, fails the greater-than-zero test, and the axis becomes (0,0,-1). With the conditional expression in GetAlignedPlane, the same input makes sameSide false and yields (0,0,-1) again. An axis of (0,0.6,0.8) gives 0.8 and becomes (0,0,1) both ways. The boundary is a perpendicular axis such as (1,0,0): the dot is 0, which is not greater than zero, so both forms choose (0,0,-1). Keeping the strict comparison preserves that.

Aliasing matters as well. When ImplPlane is set, ip is that same object, so aligning the axis and storing the distances changes the plane held by the command. GetAlignedPlane therefore must not copy, and it also must not assign a freshly fitted plane back to ImplPlane, because the present code does not do so and the field is probably part of what gets persisted. The null-coalescing operator gives exactly the present choice, assuming ImplicitPlane does not overload equality in some unusual way, which is worth a quick check.

The order of calls remains: explicit surface first, then the unique points, then the statistics, then the group. In the call to ComputeShiftAndParameters the average is still the first out argument and the maximum the second, and that order is easy to swap by accident when condensing it. I use typed discards for the last two, so overload resolution sees the same double parameters as before. The language level should allow this, since the command class that uses this type already has an expression-bodied get accessor. That class constructs the object with a null plane and calls Undo on it, and neither signature changes.

A test should pin the three axis cases above with a supplied plane, and one case with a null plane so that the fitting path runs. It should also check that the plane's average and maximum distances are not exchanged, and that Undo after a first execution finds the group, resets its faces to material 0 and disposes it, while Undo with no such group still returns Success.

@@ -40,18 +40,9 @@
             
             // Everything below, including OffsetDistance, is computed only when the group does not
             // exist yet.
-            MeshFaceGroup mfg = mesh.FaceGroupContainer.FindFaceGroup(ResultingFaceGroupGuid);
+            MeshFaceGroup mfg = FindResultingGroup(mesh);
             if(mfg == null) {
-                ImplicitPlane ip = ImplPlane;
-                if(ip == null)
-                    ip = mesh.BestFitPlaneWithDomainForFaces(Faces, 0, null);
-                // The normal is replaced by the base axis, signed to match the fitted side: a
-                // fitted axis (0,0,-0.9) against base axis (0,0,1) gives a dot of -0.9, so the
-                // axis becomes (0,0,-1).
-                if(ip.Axis.Dot(BaseSurfaceAxis) > 0)
-                    ip.Axis = BaseSurfaceAxis;
-                else
-                    ip.Axis = -BaseSurfaceAxis;
+                ImplicitPlane ip = GetAlignedPlane(mesh);
 
                 double distance;
                 // The distance comes from LineClosestPoint for the plane origin against the line
@@ -61,18 +52,8 @@
                 // creation.
                 OffsetDistance = distance;
 
-                if(ip != null)
-                    ip.CreateExplicitSurface();
-                var unqiuePoints = mesh.GetUniquePointsOfFaces(Faces);
-                double shift;
-                double maxDist;
-                double avgDist;
-                double rms;
-                // Distances are measured over the unique points of the faces, with shift and rms
-                // discarded.
-                ip.ComputeShiftAndParameters(unqiuePoints, out avgDist, out maxDist, out shift, out rms);
-                ip.AverageDistanceToSurface = avgDist;
-                ip.MaximumDistanceToSurface = maxDist;
+                ip.CreateExplicitSurface();
+                StoreFitStatistics(mesh, ip);
                 mfg = new MeshFaceGroup(mesh.FaceGroupContainer, new IwTArray<int>(Faces), ip);
                 mfg.Name = Global.OpenContext.GetUniqueName("Offset Plane ");
                 mfg.UniqueGUID = ResultingFaceGroupGuid;
@@ -95,7 +76,7 @@
 
 
         public override IwModelerErrorCodes Undo(IwMesh mesh) {
-            MeshFaceGroup mfg = mesh.FaceGroupContainer.FindFaceGroup(ResultingFaceGroupGuid);
+            MeshFaceGroup mfg = FindResultingGroup(mesh);
             if(mfg != null) {
                 
                 // Faces are reset before Dispose so the group's face list is read while the group
@@ -107,6 +88,27 @@
             }
             return IwModelerErrorCodes.Success;
         }
+
+        private MeshFaceGroup FindResultingGroup(IwMesh mesh) {
+            return mesh.FaceGroupContainer.FindFaceGroup(ResultingFaceGroupGuid);
+        }
+
+        // Takes the given plane or fits one to the faces. The normal is replaced by the base axis,
+        // signed to match the fitted side: a fitted axis (0,0,-0.9) against base axis (0,0,1)
+        // gives a dot of -0.9, so the axis becomes (0,0,-1).
+        private ImplicitPlane GetAlignedPlane(IwMesh mesh) {
+            ImplicitPlane ip = ImplPlane ?? mesh.BestFitPlaneWithDomainForFaces(Faces, 0, null);
+            bool sameSide = ip.Axis.Dot(BaseSurfaceAxis) > 0;
+            ip.Axis = sameSide ? BaseSurfaceAxis : -BaseSurfaceAxis;
+            return ip;
+        }
+
+        // Distances are measured over the unique points of the faces, with shift and rms discarded.
+        private void StoreFitStatistics(IwMesh mesh, ImplicitPlane ip) {
+            ip.ComputeShiftAndParameters(mesh.GetUniquePointsOfFaces(Faces), out double avgDist, out double maxDist, out double _, out double _);
+            ip.AverageDistanceToSurface = avgDist;
+            ip.MaximumDistanceToSurface = maxDist;
+        }
         #endregion Methods
     }
 }
